A wagon panel hears about every selection its children make and tells the other children to unselect, but it keeps no record of which child was chosen. A deck that needs to know the current selection has to track it separately, and that copy can easily go stale when a drag or a reset clears everything.

Let a panel report its currently selected child, or none after a drag starts or the wagon resets, and give derived wagons a way to react when that selection changes. The unselect messages children receive today must stay the same.

The panel already sits where selection is decided. When a child reports OnSelect, the panel sends UnSelect through TellInfo with that child as the last argument, and OnDragStart and ResetWagon send UnSelect with null there. So three places determine what is selected, yet none of them leaves a trace. The only state kept beside them is the pair of flags for focus and swipe pause, and the sender of an OnSelect is forgotten as soon as the call returns.

That matters to the concrete decks, since Wagon_ArmorDeck, Wagon_MyDeck, Wagon_SkinsDeck and Wagon_WeaponDeck all derive from this panel. Any of them that wants the selected item has to intercept the same event, repeat the same unpacking, and also remember to clear its copy on drag and on reset. Keeping the fact in the base, next to the messages that change it, removes that duplication.

I want one private field for the selected child, a read-only property with the same internal protected access as the existing flags, and an empty virtual method that subclasses can override. All writes go through one private helper, so the field and the notification cannot drift apart. A plain property alone would force a deck to poll for changes. A public C# event would work too, but it brings subscription and removal duties, while this class already offers its extension points as virtual methods such as OnDragStart and ResetWagon.

Take two children, A and B. Today A reports OnSelect and UnSelect goes out with A as the last argument; then B does the same with B; then a drag starts and UnSelect goes out with null. After each step the panel can say nothing about the selection. With the new lines the property gives A, then B, then null, and the override point receives (null, A), (A, B) and (B, null). The three UnSelect messages keep the same arguments and order.

Repeated events need a decision. If A reports OnSelect twice, the second report still sends UnSelect as it does now, but the selection has not changed, so the override point stays quiet. The same holds for a reset when nothing is selected. I compare with ReferenceEquals rather than the equality operator because these children are probably Unity components, whose operator treats a destroyed object as equal to null. With the operator, clearing after the selected child was destroyed would look like no change and leave the dead reference in the field.

Ordering is the other choice. I record the new selection before UnSelect is sent, so anything that reads the property while the children are handling that message already gets the new answer. The consequence is that an override runs before the children have been told to unselect, and I state that in its comment so nobody relies on the opposite. The cast of the sender to AElementalObj is the one the OnSelect branch already performs, so a sender that passes today still passes.

There are limits worth being honest about. The panel only knows what is reported to it: a child that drops its own selection silently will still be named, and the property comment says so. Also, Wagon_MyDeck overrides ResetWagon; if an override there or elsewhere does not reach the base method, the selection will not be cleared by that path. That still has to be checked, although such an override would also skip the base UnSelect message already.

A test should pin down the A, B, drag sequence with both the property values and the pairs passed to the override, then a reset after a selection, and a repeated OnSelect from the same child that produces no second notification. It should also confirm that UnSelect is still sent in that repeated case, because the early return belongs to the bookkeeping only and must never suppress the message to the siblings.

@@ -21,6 +21,12 @@
         private FLAG_Bool _focusOn;
         private FLAG_Bool _swipeSysPaused;
 
+        /// <summary>
+        /// Written only by ChangeSelectedChild, so that every change is also announced to
+        /// subclasses.
+        /// </summary>
+        private AElementalObj _selectedChild;
+
         [SerializeField] Transform _canvasParentTransform;
 
         /// <summary>
@@ -39,6 +45,16 @@
         internal protected FLAG_Bool FLAG_PAUSE_SWIPESYS
         {
             get { return _swipeSysPaused; }
+        }
+
+        /// <summary>
+        /// The child that last reported OnSelect, or null when none has done so since the last
+        /// drag start or reset. A child that drops its own selection without reporting it is not
+        /// noticed here.
+        /// </summary>
+        internal protected AElementalObj SelectedChild
+        {
+            get { return _selectedChild; }
         }
 
         public Transform CanvasParentTransform
@@ -52,6 +68,7 @@
         /// </summary>
         public virtual void OnDragStart()
         {
+            ChangeSelectedChild(null);
             TellInfo(WagonItemEventTypes.UnSelect, default(Pack), null);
         }
 
@@ -59,8 +76,29 @@
         {
         }
 
+        /// <summary>
+        /// Subclasses override this to react to a new selection. Either argument can be null.
+        /// SelectedChild already returns the current child here, but the children have not yet
+        /// received the UnSelect that goes with the change.
+        /// </summary>
+        protected virtual void OnSelectedChildChanged(AElementalObj previous, AElementalObj current)
+        {
+        }
+
+        private void ChangeSelectedChild(AElementalObj child)
+        {
+            // Compared by reference, so that a destroyed child is still replaced by null.
+            if (ReferenceEquals(_selectedChild, child))
+                return;
+
+            var previous = _selectedChild;
+            _selectedChild = child;
+            OnSelectedChildChanged(previous, child);
+        }
+
         public virtual void ResetWagon()
         {
+            ChangeSelectedChild(null);
             TellInfo(WagonItemEventTypes.UnSelect, default(Pack), null);
         }
 
@@ -125,6 +163,7 @@
                     switch (itemAction)
                     {
                         case WagonItemEventTypes.OnSelect:
+                            ChangeSelectedChild((AElementalObj)sender);
                             TellInfo(WagonItemEventTypes.UnSelect, default(Pack), (AElementalObj)sender);
                             break;
 
